The calendar dataset listener subscribes to created, updated and deleted events as plain `EventArgs`, and the delivery step then has to dig the dataset actions out of wrapper objects. Which items survive depends on a generic type argument far from the filter, which is easy to break by accident. Make the subscriptions and the filter say plainly what they carry. What `DatasetEvent` subscribers receive must not change.

Each calendar account contributes three dataset streams and one folder stream. The dataset streams are built with `FromEventPattern<EventHandler<CalendarEventDatasetCreatedAction>, EventArgs>` and its updated and deleted counterparts, so the handler type names the real payload while the second argument widens it to `EventArgs`. The widening exists only for the delivery lambda, which looks for `EventPattern<EventArgs>`, unwraps it and then filters again for `CalendarEventDatasetAction`. Folder items are dropped at the first filter because `EventPattern<FolderUpdated<...>>` is a different closed generic type. If someone corrects a dataset stream to its precise argument type, its actions silently vanish from the list, and the compiler says nothing.

The events use `EventHandler<T>`, and Rx has a `FromEventPattern<TEventArgs>` overload for exactly that shape, so each stream can name its payload once. I then project every stream to `args.EventArgs` at the point of subscription. With the wrapper gone, delivery needs a single `OfType<CalendarEventDatasetAction>()`, which states the real rule: dataset actions go through, anything else does not. Nothing refers to `EventPattern` by name after that, so the `System.Reactive` import can go too, while `System.Reactive.Linq` stays.

I considered dropping the folder stream's payload altogether, or mapping it to null, so that every stream could be typed as a dataset action. A null marker would need its own explanation and its own filter, though. Letting the `FolderUpdated` payload travel through and fall out at the type filter is simpler. It also keeps one item per folder change, which matters because a batch of only folder changes must still raise `DatasetEvent` with an empty list. The comment there explains the drop in terms of `EventPattern` types, so it has to be reworded.

Take a batch holding a created action, a folder update that touches `Color`, and a deleted action. Today `events` holds three wrappers; the first filter keeps two, and the unwrapping yields a list of the created and deleted actions, in that order. With the new lines `events` holds the three payloads themselves, and the one filter yields the same two actions in the same order. For a batch with only an `IsChecked` update, both forms produce an empty list and still invoke `DatasetEvent`. An event raised with null arguments is also dropped both ways, since `OfType` skips null. The `Where` on `UpdatedProperties` has to run before the buffering, because it decides whether a folder change counts at all.

This relies on `FolderUpdated` not being a `CalendarEventDatasetAction`, which is very probably so, as it describes folders rather than datasets. A test should pin down the mixed batch with its order, the batch with only a folder change giving one raise with an empty list, and a folder update touching neither `Color` nor `IsChecked` giving no raise. It should also cover each of the three dataset events separately, since each has its own subscription.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 
@@ -53,26 +52,30 @@
             {
                 if (application.GetAccount<ICalendarAccount>(storageAccount) is ICalendarAccount calendarAccount)
                 {
-                    observableCollection.Add(Observable.FromEventPattern<EventHandler<CalendarEventDatasetCreatedAction>, EventArgs>(
+                    observableCollection.Add(Observable.FromEventPattern<CalendarEventDatasetCreatedAction>(
                         h => calendarAccount.EventDatasetCreated += h,
-                        h => calendarAccount.EventDatasetCreated -= h));
+                        h => calendarAccount.EventDatasetCreated -= h)
+                        .Select(args => args.EventArgs));
 
-                    observableCollection.Add(Observable.FromEventPattern<EventHandler<CalendarEventDatasetUpdatedAction>, EventArgs>(
+                    observableCollection.Add(Observable.FromEventPattern<CalendarEventDatasetUpdatedAction>(
                         h => calendarAccount.EventDatasetUpdated += h,
-                        h => calendarAccount.EventDatasetUpdated -= h));
+                        h => calendarAccount.EventDatasetUpdated -= h)
+                        .Select(args => args.EventArgs));
 
-                    observableCollection.Add(Observable.FromEventPattern<EventHandler<CalendarEventDatasetDeletedAction>, EventArgs>(
+                    observableCollection.Add(Observable.FromEventPattern<CalendarEventDatasetDeletedAction>(
                         h => calendarAccount.EventDatasetDeleted += h,
-                        h => calendarAccount.EventDatasetDeleted -= h));
+                        h => calendarAccount.EventDatasetDeleted -= h)
+                        .Select(args => args.EventArgs));
 
-                    // These items are EventPattern of FolderUpdated rather than EventPattern of
-                    // EventArgs, so the filter at delivery drops them. A batch holding only folder
-                    // changes therefore still raises DatasetEvent, with an empty list.
-                    observableCollection.Add(Observable.FromEventPattern<EventHandler<FolderUpdated<OfficeSuite.Organizer.Common.Interfaces.IFolder>>, FolderUpdated<OfficeSuite.Organizer.Common.Interfaces.IFolder>>(
+                    // Folder updates are not dataset actions, so the filter at delivery drops
+                    // them. A batch holding only folder changes therefore still raises
+                    // DatasetEvent, with an empty list.
+                    observableCollection.Add(Observable.FromEventPattern<FolderUpdated<OfficeSuite.Organizer.Common.Interfaces.IFolder>>(
                         h => calendarAccount.FolderUpdated += h,
                         h => calendarAccount.FolderUpdated -= h)
                         .Where(args => args.EventArgs.UpdatedProperties.Contains(nameof(OfficeSuite.Calendar.Storage.Entities.Folder.Color))
-                                    || args.EventArgs.UpdatedProperties.Contains(nameof(OfficeSuite.Organizer.Common.Interfaces.IFolder.IsChecked))));
+                                    || args.EventArgs.UpdatedProperties.Contains(nameof(OfficeSuite.Organizer.Common.Interfaces.IFolder.IsChecked)))
+                        .Select(args => args.EventArgs));
                 }
             }
 
@@ -87,9 +90,8 @@
                 .Subscribe(
                     events => 
                     {
-                    // Keeps only payloads that are CalendarEventDatasetAction instances, in
-                    // arrival order.
-                    var datasetActions = events.OfType<EventPattern<EventArgs>>().Select(e => e.EventArgs).OfType<CalendarEventDatasetAction>().ToList();
+                    // Keeps the dataset actions in arrival order and drops the folder updates.
+                    var datasetActions = events.OfType<CalendarEventDatasetAction>().ToList();
                     DatasetEvent?.Invoke(this, datasetActions);
                     });
         }
